When a technician enters the value measured after maintenance, the rule offers the earlier readings only as finished display text. Anyone who wants to know how far the new value has moved, and over how many days, has to work it out by hand, which is slow and easy to get wrong. Offer the numeric change and the number of days, both against the last reading and against the last post-maintenance reading. They should follow the entered value and date at once, stay empty when something is missing, and leave the transferred data as it is.

The class holds what a technician enters for one rule after maintenance: a value, a date and a remark. It also carries the earlier readings, but it offers them only through MesswertCalculator.GetDisplayMesswert, which takes a value, a date and a unit and feeds a string property. That is good for reading and useless for comparing. With a last reading of 5.1 and a new value of 5.3, nothing in these lines says that the value rose by 0.2, or how long that took.

The raw material is already here. Messwert has LetzterMesswert and LetztesMessdatum, and MesswertRegelMinAnzeige has LetzterMesswertNachInstandhaltung and LetztesInstandhaltungsdatum. The two baselines answer different questions: the first shows what this maintenance did to the reading, the second shows how the result compares with the previous maintenance. I want both, each with a difference and a day count, so four derived properties in all.

I could put the difference into the existing display strings, but that would change texts that are already shown, and a view could no longer style or sort by the number. I could also leave the subtraction to the view. A desktop control already holds an instance of this class, though, and any further view would have to repeat the same null handling and rounding. Computing on read next to the existing strings keeps one definition and adds no state that could go stale.

Notification is the part that is easy to forget. The setter of MesswertNachInstandhaltung raises a change for GrenzwertStatus, because a bound view would otherwise keep the old status. The two differences depend on the same value, so they need the same announcement there, and the comment above it has to speak of derived properties in general. The setter of Instandhaltungsdatum announces nothing beyond its own SetProperty call, so it has to grow a body that also raises the two day counts. The differences do not depend on the date and the day counts do not depend on the value, so each setter announces only its own pair.

Plain subtraction of doubles is not good enough for something people read. For 5.3 and 5.1 it gives 0.20000000000000018. I round the difference to three decimals, which matches the precision of the bounds in the Range attribute on the entered value, and the result is 0.2. The sign stays, so 4.9 against 5.1 gives -0.2 and a fall can be told from a rise. An entry with more than three decimals still yields a difference with three, which I accept for a comparison figure; the entered value itself is not rounded.

Missing input has to give null and not zero, because zero would claim that nothing changed. If the technician has not typed a value, or Messwert or its last value is null, the difference is null. The same goes for the summary object. An entered value equal to the earlier one gives a real 0, and a view can keep the two cases apart.

The date needs more care because Instandhaltungsdatum is not nullable. Until it is set it holds DateTime.MinValue, and counting from there would give a negative number of several hundred thousand days. I treat the default date as not entered and return null, and I do the same for an earlier date that is null or default. I leave the validation of the date alone: rejecting an unset date would be a different change, and it would affect input that passes today.

For the day count I compare calendar days and not elapsed hours. A last reading on 1 March 2024 at 16:00 and maintenance on 4 March at 08:00 lie 64 hours apart, which as whole days would be 2, while anyone looking at a calendar says 3. Taking Date on both sides gives 3. If the maintenance date lies before the earlier reading, the count is negative; I keep that, since it is true and tells the reader that the order is unusual. Instandhaltungsdatum carries KindUnspecified, so it still has to be checked that the earlier dates arrive in the same local sense, as a shift near midnight would move the count by one.

The new properties have no setters and are marked JsonIgnore, so the serialised form does not gain members. This matters because the object probably travels between the desktop client and the backend, and the other side should not have to know about a figure it can derive itself. Nothing that exists is renamed or given another type, so the list of these objects held by the surrounding state object compiles and behaves as before. Showing the new figures is then a matter of binding to them in the view. One thing to confirm is that both earlier values use the same unit as the entered one, because the difference carries no unit.

A test should pin 5.3 against 5.1 as exactly 0.2, a fall as negative, equal values as 0, and null for each missing side, including a null Messwert and a null MesswertRegelMinAnzeige. For the dates it should cover the 1 to 4 March case, the unset date, and a maintenance date before the earlier reading. It should also listen for property changes and check that setting the value announces GrenzwertStatus and both differences, and that setting the date announces both day counts. A last check that the JSON contains none of the four names protects the transferred format.

@@ -1,8 +1,10 @@
 /*
  * Captures the value measured after maintenance for one rule. Setting MesswertNachInstandhaltung
  * validates it and announces a change of GrenzwertStatus, which is derived from that value and the
- * limits on Messwert. Two display strings are built on read: LetzterMesswert from Messwert's last
- * reading, and LetzterMesswertNachInstandhaltung from MesswertRegelMinAnzeige.
+ * limits on Messwert, and of the two differences to the earlier values. Setting
+ * Instandhaltungsdatum announces the two matching day counts. Two display strings are built on
+ * read: LetzterMesswert from Messwert's last reading, and LetzterMesswertNachInstandhaltung from
+ * MesswertRegelMinAnzeige.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -33,9 +35,11 @@
             set
             {
                 SetPropertyAndValidate(ref _messwertNachInstandhaltung, value);
-                // Without this, views bound to GrenzwertStatus would keep showing the status for
-                // the previous value.
+                // Without these, views bound to the derived properties would keep showing the
+                // results for the previous value.
                 RaisePropertyChanged(nameof(GrenzwertStatus));
+                RaisePropertyChanged(nameof(VeraenderungSeitLetztemMesswert));
+                RaisePropertyChanged(nameof(VeraenderungSeitLetzterInstandhaltung));
             }
         }
 
@@ -43,7 +47,12 @@
         public virtual DateTime Instandhaltungsdatum
         {
             get => _instandhaltungsdatum;
-            set => SetProperty(ref _instandhaltungsdatum, value);
+            set
+            {
+                SetProperty(ref _instandhaltungsdatum, value);
+                RaisePropertyChanged(nameof(TageSeitLetztemMesswert));
+                RaisePropertyChanged(nameof(TageSeitLetzterInstandhaltung));
+            }
         }
 
         public virtual string Bemerkung
@@ -79,6 +88,21 @@
             );
 
         /// <summary>
+        /// Entered value minus Messwert's last value; null if either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? VeraenderungSeitLetztemMesswert =>
+            BerechneVeraenderung(MesswertNachInstandhaltung, Messwert?.LetzterMesswert);
+
+        /// <summary>
+        /// Calendar days from Messwert's last reading to Instandhaltungsdatum; null if either date
+        /// is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? TageSeitLetztemMesswert =>
+            BerechneTage(Instandhaltungsdatum, Messwert?.LetztesMessdatum);
+
+        /// <summary>
         /// Built on read from the rule summary's last post-maintenance value, date and unit; a null
         /// summary passes three nulls.
         /// </summary>
@@ -90,8 +114,53 @@
                 MesswertRegelMinAnzeige?.Einheit
             );
 
+        /// <summary>
+        /// Entered value minus the rule summary's last post-maintenance value; null if either is
+        /// missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? VeraenderungSeitLetzterInstandhaltung =>
+            BerechneVeraenderung(
+                MesswertNachInstandhaltung,
+                MesswertRegelMinAnzeige?.LetzterMesswertNachInstandhaltung
+            );
+
+        /// <summary>
+        /// Calendar days from the rule summary's last maintenance to Instandhaltungsdatum; null if
+        /// either date is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? TageSeitLetzterInstandhaltung =>
+            BerechneTage(Instandhaltungsdatum, MesswertRegelMinAnzeige?.LetztesInstandhaltungsdatum);
+
         public MesswertRegelMinAnzeigeDto MesswertRegelMinAnzeige { get; init; }
 
         public MesswertFromAufgabeDurchfuehrenDto Messwert { get; init; }
+
+        private static double? BerechneVeraenderung(double? neuerWert, double? frueherWert)
+        {
+            // Same precision as the bounds of the permitted range; hides binary rounding noise.
+            const int nachkommastellen = 3;
+
+            if (neuerWert is null || frueherWert is null)
+            {
+                return null;
+            }
+
+            return Math.Round(neuerWert.Value - frueherWert.Value, nachkommastellen);
+        }
+
+        /// <summary>
+        /// Treats DateTime.MinValue as not entered. Negative if datum lies before frueheresDatum.
+        /// </summary>
+        private static int? BerechneTage(DateTime datum, DateTime? frueheresDatum)
+        {
+            if (datum == default || frueheresDatum.GetValueOrDefault() == default)
+            {
+                return null;
+            }
+
+            return (datum.Date - frueheresDatum.Value.Date).Days;
+        }
     }
 }
